The home play test that covers blocked releases cannot fail for the reason it claims. After the IsNextStage and empty-count releases it checks whichever runner is waiting at that moment. A launch would already have put a fresh, unlaunched runner in its place, so the check passes either way. The empty case also releases a touch that was never pressed again. The exact-centre release is only half checked. These checks should catch a real launch.

In PunikonReleaseLaunchesBelowCancelsAboveAndStopsWhenEmptyOrClearing, the blocked-release checks read `scene.Call(waiting(), "IsLaunch")` after the release. Here `waiting` fetches PlayerManager's ActivePlayerController at call time. The same test already shows that a launch hands the pad to a new runner (`Assert.NotSame(player, waiting())`), and that new runner has not launched. If IsNextStage stopped blocking the release, the launched runner would be replaced, `waiting()` would return the fresh one, and `IsLaunch` would still read false. The same holds for the empty-count case. Both assertions are vacuous.

A second problem comes in the empty case. The press from the IsNextStage part is released by `up 540 184`. The next step then plays `up 540 184` again with no press or drag in between. So the comment's "the same release" is a release of a touch that is no longer down. Whether it opens the dialog depends on how the game treats a stray release, not on the empty count.

The fix is to check the runner that was waiting before the release. `player` is already that runner, because the no-drag block just asserted `Assert.Same(player, waiting())`. After each blocked release I assert that `player` has not launched and that `waiting()` is still the same runner. For IsNextStage I also assert that PlayerLaunchAbleCount stays at 4, which the earlier launch left. For the empty case, the script replays the press, hold and drag with the release line turned into a comment, as the IsNextStage part does. The count is set to 0 only after that, and the release follows. This keeps the original order, in which the drag happens with launches left and the count drops to 0 only before the release.

I could instead compare PlayerLaunchAbleCount alone. But in the empty case the count is forced to 0, so it says nothing there. Runner identity works in both cases.

The exact-centre release has a related gap. Its comment says the runner keeps its rotation, but only soulPoint is checked. I capture the waiting runner before that script and assert its yaw is 0 afterwards. That matches the yaw of 0 the next block expects from a fresh runner.

Take the IsNextStage release at 540, 184. If the guard broke, the old check would read false from the replacement runner and pass. The new check reads true on `player`, or fails on `Assert.Same`, and the count would show 3 instead of 4. If the guard works, the result is false, the same runner, 4, and HOME_GAME as before. The event, dialog and footer assertions keep their values.

@@ -113,10 +113,13 @@
             Func<object> waiting = () => scene.Get("Solleren.PlayerManager", "ActivePlayerController");
             // Released at the pad's exact centre, the aim is not a number: the runner keeps its rotation and bursts nothing.
             object home = scene.Get("Solleren.GameManager", "HomeGameUIController");
+            object centred = waiting();
             // Dragging away and back to 540, 384 makes the release land on the exact centre.
             scene.Play("down 540 384\nwait 1.2\ndrag 600 184\ndrag 540 384\nup 540 384\nwait 3.2");
-            // Soul points stay at 0, so nothing burst.
+            // Soul points stay at 0, so nothing burst, and the runner that was waiting keeps its
+            // yaw of 0.
             Assert.Equal(0, scene.Call(home.GetType(), "soulPoint"));
+            Assert.Equal(0f, (float)scene.Call(scene.Position(centred, "eulerAngles"), "y"), 3);
 
             object player = waiting();
             // Released below the centre, the runner does not launch and its yaw stays at 0.
@@ -144,19 +147,25 @@
             Assert.Same(player, waiting());
 
             // The launch's release line is replaced so the drag stays held while IsNextStage is
-            // set. The release that follows launches nothing, and the event stays HOME_GAME.
+            // set. The release that follows launches nothing: the same runner still waits, the
+            // count stays at 4 and the event stays HOME_GAME. The runner is the one read before
+            // the release, because after a launch a new, unlaunched runner would take its place.
             scene.Play(Home.Launch(540, 184).Replace("up", "#"));
             scene.Call(home, "IsNextStage", true);
             scene.Play("up 540 184");
-            Assert.Equal(false, scene.Call(waiting(), "IsLaunch"));
+            Assert.Equal(false, scene.Call(player, "IsLaunch"));
+            Assert.Same(player, waiting());
+            Assert.Equal(4, scene.Call("Solleren.PlayerManager", "PlayerLaunchAbleCount"));
             Assert.Equal("HOME_GAME", scene.Event());
 
             scene.Call(home, "IsNextStage", false);
-            // With no launches left, the same release opens the empty dialog and the footer sits
-            // away from its local origin.
+            // With no launches left, a new press and drag released the same way opens the empty
+            // dialog, the same runner still waits and the footer sits away from its local origin.
+            scene.Play(Home.Launch(540, 184).Replace("up", "#"));
             scene.Call("Solleren.PlayerManager", "PlayerLaunchAbleCount", 0);
             scene.Play("up 540 184\nwait 0.2");
-            Assert.Equal(false, scene.Call(waiting(), "IsLaunch"));
+            Assert.Equal(false, scene.Call(player, "IsLaunch"));
+            Assert.Same(player, waiting());
             Assert.Equal("CUSTOM_DIALOG_LAUNCH_EMPTY", scene.Event());
             Assert.NotEqual("(0.0, 0.0, 0.0)", scene.Position(scene.Call(home, "FooterLaunchGameObject"), "localPosition").ToString());
         }
